When a field's hyperlink fails, ShowPath always catches the exception and pops the generic "Error Hyperlinking" dialog. Code that subscribes to the field's navigation events learns about successful navigations through Navigated, but it is never told when one fails. It also cannot report the problem in its own way, for example in a status bar, or retry another path. The field should tell its listeners when showing a path fails. It should pass along the path, the source and the error, and let a listener take over the error report instead of the default dialog. When nobody takes over, behaviour stays as it is today.

ShowPath runs in a fixed sequence. It builds a FieldNavigatingEventArgs and raises Navigating, and returns early if a handler cancelled. It then takes the possibly replaced path from args.Path, saves the current ENCConnection.UseWaitCursor value and turns the wait cursor on. It pumps messages, calls collectionView.ShowPath(path, false) and raises Navigated. Any exception inside that try goes straight to ErrorReport.Show(ex, "Error Hyperlinking", this.Connection), and the finally block restores the cursor setting.

Success gets an event and failure gets a hard-wired dialog. Code outside the field can hook Navigating and Navigated to observe or steer navigation, but failures disappear into the catch block. A form that hosts the field might want to log the bad path, show the error in a less intrusive place, or fall back to another view. Today it cannot do any of that, and it cannot stop the modal dialog either. That is the gap I want to close.

The natural fit is a third navigation event next to Navigating and Navigated. Its arguments carry the same context, plus the exception and a Handled flag. The file already uses this handled-flag pattern for double clicks: ProcessDoubleClick raises DoubleClick with SectionCellHandledEventArgs and reads args.Handled afterwards. A listener that sets Handled says it has dealt with the failure, and ShowPath then skips ErrorReport.Show. If there are no listeners, or none of them sets Handled, the dialog appears exactly as it does now, with the same caption and connection. Existing callers see no difference.

I considered two other routes. The first is a flag on the field that silences the dialog. That only removes behaviour and gives no one the exception or the path, so a caller still could not react. The second is to let ShowPath rethrow. That would change a method that today never throws from a failed ShowPath call, and callers are written around that. An event keeps the current contract intact.

The new event arguments need a type. I do not know the shape or sealing of FieldNavigatedEventArgs beyond its three-argument constructor. Deriving from it would be a guess, so I define a separate sealed class deriving from EventArgs. Its constructor takes the same three values, ICollectionView, string path and IENContentObject source, plus the Exception. It exposes them as read-only properties and adds a Handled property with a setter. It follows the file's style: explicit private fields with the m prefix, classic get/set bodies and tab indentation. It sits in the same namespace right after ENCField, so nothing new has to be imported. ICollectionView and IENContentObject are already used in ShowPath's signature, and Exception and EventArgs come from System.

Raising the event follows the existing pattern too. OnNavigating and OnNavigated are internal, check the delegate for null, and pass this as sender. OnNavigationFailed does the same and sits right after OnNavigated. The doc comment above OnNavigating says that navigation events use this field as sender, and that stays true for the new one. Being internal, the method also lets other client code report a failed navigation the same way if it ever needs to, as it already does for the cell events.

Inside ShowPath, the catch block builds the failure arguments from collectionView, the path local and source, plus the caught exception, and raises the event. It calls ErrorReport.Show only when Handled is still false. The path passed along is the one after the Navigating handlers have had their say, because path was already reassigned from args.Path before the try. Listeners therefore see the path that was actually attempted, the same value Navigated would have received.

One subtlety is what the catch covers. OnNavigated is called inside the try, so an exception thrown by a Navigated handler lands in the same catch. It is reported through the same dialog today. With the change it raises NavigationFailed first. I keep that rather than restructuring the try: everything that today ends in the "Error Hyperlinking" dialog goes through the new event, and nothing else does. The comment inside the try currently reads "errors are shown to the user". It has to be rewritten to say that an error, including one from a Navigated handler, raises NavigationFailed and is shown unless a handler sets Handled. The part about restoring the wait cursor in every case stays, because the finally block is untouched.

Another edge case is a NavigationFailed handler that throws. The handler runs inside the catch, so its exception leaves ShowPath, and the finally block still restores UseWaitCursor. This matches how an exception from a Navigating handler behaves today, since OnNavigating is called outside any try. I do not want to swallow handler bugs behind another generic dialog. The cancel path is unaffected: when a Navigating handler sets Cancel, ShowPath returns before the try and no failure event is raised, because nothing failed.

The wait cursor is still on while the failure event runs, just as it is while ErrorReport.Show runs today. Restoring it earlier would change when the cursor flips back for the default dialog as well, so I leave the ordering alone. A handler that shows its own UI sees the same cursor state the built-in report sees.

Two examples make the behaviour concrete. Suppose a Navigating handler leaves the path "Projects/Alpha" as it is and collectionView.ShowPath throws. Today Navigated is not raised, ErrorReport.Show appears with "Error Hyperlinking", and UseWaitCursor goes back to its earlier value. With the change and no NavigationFailed subscriber, exactly the same happens. With a subscriber that writes the message to a status bar and sets Handled to true, the subscriber receives Path "Projects/Alpha", the same source and collection view, and the thrown exception. No dialog appears, and the cursor is restored as before. If the subscriber leaves Handled false, it still receives all of that and the dialog follows. In the second example a Navigating handler sets Cancel. Neither today nor afterwards does anything after the early return run, so there is no failure event and no dialog.

Besides the event, the method and the new class, the file's header comment needs a line. It says ShowPath raises the navigation events itself, which stays true, but it should mention that a failure is offered to listeners before the default report. The event declaration gets a short doc comment stating when it fires and what Handled does, because the other navigation events have none and this one has a contract worth spelling out.

A test should pin down three things. With no subscriber, a throwing collection view still leads to ErrorReport.Show and no exception escapes ShowPath. With a subscriber that sets Handled, the event fires once with the path after Navigating's replacement, the original source and the exact exception instance, and no dialog is shown. A cancelled navigation never raises the failure event. A fourth check worth having is that UseWaitCursor returns to its prior value both when the failure is handled and when a NavigationFailed handler throws.

@@ -5,7 +5,9 @@
  * child element and keeps the fieldListener nodes until the listeners collection is first read.
  * AppendData writes the field back, and Rename and Save go through the collection that owns the
  * section configuration. Other client code raises the section cell events through the internal On
- * methods, while ShowPath raises the navigation events itself.
+ * methods, while ShowPath raises the navigation events itself. When showing a path fails,
+ * ShowPath first offers the error to the NavigationFailed listeners, and shows its own error
+ * report only when none of them handled it.
  */
 using System;
 using System.Xml;
@@ -189,6 +191,11 @@
 
 		public event EventHandler<FieldNavigatingEventArgs> Navigating;
 		public event EventHandler<FieldNavigatedEventArgs> Navigated;
+		/// <summary>
+		/// Raised by ShowPath when showing the path, or a Navigated handler, throws; a handler that
+		/// sets Handled replaces the default error report.
+		/// </summary>
+		public event EventHandler<FieldNavigationFailedEventArgs> NavigationFailed;
 
 		public event EventHandler<SectionCellEventArgs> Resize;
 
@@ -351,13 +358,22 @@
 				// Pumps pending messages so that the wait cursor appears before the path is shown.
 				Application.DoEvents();
 				collectionView.ShowPath(path, false);
-				// Navigated is raised only when ShowPath did not throw; errors are shown to the
-				// user, and the earlier wait cursor setting is restored in every case.
+				// Navigated is raised only when ShowPath did not throw; an error, including one
+				// thrown by a Navigated handler, raises NavigationFailed and is shown to the user
+				// unless a handler sets Handled, and the earlier wait cursor setting is restored
+				// in every case.
 				this.OnNavigated(new FieldNavigatedEventArgs(collectionView, path, source));
 			}
 			catch (Exception ex)
 			{
-				ErrorReport.Show(ex, "Error Hyperlinking", this.Connection);
+				// The path given to the listeners is the one that was attempted, after any
+				// replacement by the Navigating handlers.
+				FieldNavigationFailedEventArgs failedArgs = new FieldNavigationFailedEventArgs(collectionView, path, source, ex);
+				this.OnNavigationFailed(failedArgs);
+				if (!failedArgs.Handled)
+				{
+					ErrorReport.Show(ex, "Error Hyperlinking", this.Connection);
+				}
 			}
 			finally
 			{
@@ -497,6 +513,11 @@
 			if (this.Navigated != null)
 				this.Navigated(this, e);
 		}
+		internal void OnNavigationFailed(FieldNavigationFailedEventArgs e)
+		{
+			if (this.NavigationFailed != null)
+				this.NavigationFailed(this, e);
+		}
 
 		internal void OnResize(object sender, SectionCellEventArgs e)
 		{
@@ -530,4 +551,56 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a navigation from a field that the Navigating event allowed but that failed.
+	/// Setting Handled keeps the field from showing its own error report.
+	/// </summary>
+	public sealed class FieldNavigationFailedEventArgs : EventArgs
+	{
+		private ICollectionView mCollectionView;
+		private string mPath;
+		private IENContentObject mSource;
+		private Exception mException;
+		private bool mHandled;
+
+		public FieldNavigationFailedEventArgs(ICollectionView collectionView, string path, IENContentObject source, Exception exception)
+		{
+			mCollectionView = collectionView;
+			mPath = path;
+			mSource = source;
+			mException = exception;
+			mHandled = false;
+		}
+
+		public ICollectionView CollectionView
+		{
+			get { return mCollectionView; }
+		}
+
+		public string Path
+		{
+			get { return mPath; }
+		}
+
+		public IENContentObject Source
+		{
+			get { return mSource; }
+		}
+
+		public Exception Exception
+		{
+			get { return mException; }
+		}
+
+		/// <summary>
+		/// False by default; a handler sets it when it has reported or otherwise dealt with the
+		/// failure, so that the default error report is not shown.
+		/// </summary>
+		public bool Handled
+		{
+			get { return mHandled; }
+			set { mHandled = value; }
+		}
+	}
 }
